When a user switches an IT inventory item from one type to the other, most of the fields that disappear keep whatever was typed into them. Only a few hardware fields (IpV6Address, LiefernachweisBezeichnung, NtpServers, CertificatesPath) are emptied when hidden. The rest, including IpV6Active and every software field, silently carry stale values from the other type. Editors that want a clean record need an opt-in way to have every field hidden by these rules cleared. The existing default behaviour must stay as it is for the current editor.

GetHidingRules returns a fresh array of HidingRule objects on every call. Each one carries an Oid, a FieldId, a ClearFieldOnHiding flag and a Restriction whose Condition lambda compares the type field b6bee642 with "1" for the hardware group or "2" for the software group. The flag is written literally into each initializer. Four hardware rules set it to true: IpV6Address, LiefernachweisBezeichnung, NtpServers and CertificatesPath. All the others set it to false, including IpV6Active and every "IfNotSoftware" rule.

The comments in the file already point at the weak spot. The IpV6Address rule says the two related fields "are handled differently when hidden", and the IpV6Active rule says its value "stays set while the field is hidden". Take a record whose type goes from "2" to "1". The Folder condition then evaluates "1" != "2", which is true, so Folder is hidden. Its rule has ClearFieldOnHiding = false, so the folder value the user entered earlier survives on a hardware item. Going the other way, from "1" to "2", hides IpV6Active and keeps its value, while IpV6Address next to it is emptied. Nothing in the array lets a caller ask for consistent clearing.

What I want is a single opt-in switch. When it is on, every rule the method returns has ClearFieldOnHiding set to true. When it is off, each rule keeps exactly the value written in its initializer today. The current editor builds the rules with new ITInventoryHidingRule().GetHidingRules(this), so the parameterless path must keep producing the same flags. I therefore add an explicit parameterless constructor that chains to a new one taking a bool, with false as its default. A public settable property also lets a caller flip the switch after construction. The class so far had only the implicit constructor, so BaseHidingRule must offer an accessible parameterless one. Writing : this(false) and then an implicit base() call relies on nothing more than that.

I considered changing the false literals in each initializer to read the property. That works, but it spreads the option across eleven initializers. It also makes the defaults harder to read, because a reader would have to know the property's value to learn what each rule does by default. The file's closing comment already warns that new rules have to copy an existing form to stay consistent, and a conditional expression in every flag would add one more thing to copy. Applying the override once, after the array is built, keeps every initializer as the plain statement of its default. It also means a rule added later is covered automatically.

To do that, the array goes into a local called rules instead of being returned directly. After the closing brace of the initializer, an if on the property runs a for loop that sets rules[i].ClearFieldOnHiding = true, and the method then returns rules. I use an indexed assignment rather than foreach on purpose. I do not want to depend on whether HidingRule is a class or a struct, and assigning through the array element works either way, while assigning to a foreach variable would not compile for a struct. The Restriction and its Condition are left alone, so the lambdas still capture editView and still read the type field lazily. The hiding decisions themselves do not change at all. Only what happens to a field's value when it is hidden does.

The property is read once per call to GetHidingRules, when the array is built, not inside the lambdas. Changing it after the editor has already fetched its rules therefore has no effect on that array, and I say so in the method's summary. That summary currently claims "no field is read here". The sentence is meant to cover edit view fields, and I reword it to say exactly that, so it does not read as contradicting the new property access.

Several comments become partly false or incomplete. The header comment at the top describes each rule as saying whether its field is cleared when hidden. I add a sentence there that an opt-in setting overrides that per-rule flag. The IpV6Address comment says the two IPv6 fields are handled differently, which now holds only by default, so I qualify it and note that both are cleared with the setting on. The IpV6Active comment says its value stays set while hidden, and I add the exception. The LiefernachweisBezeichnung comment contrasts its true flag with the earlier hardware rules. That stays accurate about the initializers, but I note that the difference disappears when the override is on.

Two example runs with the option on show the new behaviour. With the type at "1", the software rules' conditions return true, and Folder, FolderPath, both ScriptFilePath entries, DataFolder and Auxilary1 are hidden with ClearFieldOnHiding true, so the editor should empty them. Under the present lines they would be hidden but keep their values. With the type at "2", every hardware condition returns true. IpV6Active and the provider fields are then cleared along with IpV6Address, instead of only IpV6Address, LiefernachweisBezeichnung, NtpServers and CertificatesPath being cleared. With the option off, both runs give exactly the flags they give now.

One edge case deserves care. When the type field is missing or its Value is null, both comparisons see null, so every type-dependent field is hidden. With the override on, every one of those rules also asks for its field to be cleared. If the editor evaluates the rules when a record without a type is first opened, the user would lose stored values in fields that are probably irrelevant anyway. Still, this is the main reason the switch stays opt-in rather than becoming the default. It is worth checking how the editor applies ClearFieldOnHiding on initial load before any caller turns it on.

The two ScriptFilePath rules deserve a word. Both target field 3f572497 with identical "2" tests and both default to false. With the override they are both true, so they still agree with each other and there is no conflict over whether that field is cleared. The DataFolder rule shares an Oid with the second ScriptFilePath rule, and the override treats them the same way as well.

A test should pin down three things. The parameterless constructor must return fifteen rules whose ClearFieldOnHiding values match today's initializers: true only for IpV6Address, LiefernachweisBezeichnung, NtpServers and CertificatesPath. The bool constructor with true, or the property set to true before the call, must return the same fifteen rules in the same order, with the same Oids and FieldIds, all with ClearFieldOnHiding true. A Condition taken from either array must still return the same result for a type of "1", "2" and null, which shows that the override touches only the flag.

Nothing else about the output changes. The order of the rules, their Name values, Oids, FieldIds and conditions all stay exactly as they are. The existing caller compiles unchanged and gets an identical array, because it goes through the parameterless constructor, which keeps the override off.

@@ -5,6 +5,7 @@
  * Every Condition is a lambda that captures editView, so it reads the type field each time it is
  * called, not when GetHidingRules runs. Hardware rules compare the type with "1" and software
  * rules compare it with "2", so exactly one of the two groups stays visible for those two types.
+ * An opt-in setting makes every rule clear its field when hidden, overriding the per-rule flag.
  */
 using fenriRen.Views.DefaultEditor.Interfaces;
 using fenriRen.Views.DefaultEditor.Models;
@@ -17,15 +18,39 @@
     class ITInventoryHidingRule : BaseHidingRule
     {
         /// <summary>
-        /// A new array and new lambdas are built on every call, and no field is read here. The type
-        /// value is only looked up later, when the caller invokes a Condition, so a change to the
-        /// type field after this call is still seen.
+        /// Keeps the ClearFieldOnHiding value written into each rule below.
+        /// </summary>
+        public ITInventoryHidingRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When clearAllHiddenFields is true, every rule returned by GetHidingRules clears its
+        /// field on hiding, whatever the rule itself sets.
+        /// </summary>
+        public ITInventoryHidingRule(bool clearAllHiddenFields)
+        {
+            ClearAllHiddenFields = clearAllHiddenFields;
+        }
+
+        /// <summary>
+        /// If true, a field hidden because of the item type loses its value, so values entered for
+        /// the other item type are not kept on the record. False by default.
+        /// </summary>
+        public bool ClearAllHiddenFields { get; set; }
+
+        /// <summary>
+        /// A new array and new lambdas are built on every call, and no edit view field is read here.
+        /// The type value is only looked up later, when the caller invokes a Condition, so a change
+        /// to the type field after this call is still seen. ClearAllHiddenFields is read once per
+        /// call, when the array is built.
         /// </summary>
         public override HidingRule[] GetHidingRules(IEditView editView)
         {
             // The Oid and FieldId values repeat across entries. Two ScriptFilePath rules exist,
             // one sharing its Oid with DataFolder, so both apply to that field.
-            return new [] {
+            var rules = new [] {
                 new HidingRule {
                     // Name values repeat across entries and only group the rules by their test.
                     // "IfNotHardware" always pairs with the "1" comparison, and "IfNotSoftware"
@@ -96,7 +121,8 @@
                         Condition = () =>
                         {
                             // ClearFieldOnHiding is true here but false for IpV6Active below, so
-                            // the two related fields are handled differently when hidden.
+                            // by default the two related fields are handled differently when
+                            // hidden. With ClearAllHiddenFields set, both are cleared.
                             return editView.GetEditViewField("b6bee642-0ec6-4aae-ba25-d94495cca2cd")?.Value?.ToString() != "1";
                         }
                     }
@@ -110,7 +136,7 @@
                         Condition = () =>
                         {
                             // With the flag false, whatever value IpV6Active held stays set while
-                            // the field is hidden.
+                            // the field is hidden, unless ClearAllHiddenFields overrides the flag.
                             return editView.GetEditViewField("b6bee642-0ec6-4aae-ba25-d94495cca2cd")?.Value?.ToString() != "1";
                         }
                     }
@@ -210,6 +236,7 @@
                         {
                             // This hardware rule and the two after it set ClearFieldOnHiding to
                             // true, unlike the earlier hardware rules apart from IpV6Address.
+                            // With ClearAllHiddenFields set, that difference disappears.
                             return editView.GetEditViewField("b6bee642-0ec6-4aae-ba25-d94495cca2cd")?.Value?.ToString() != "1";
                         }
                     }
@@ -246,6 +273,19 @@
                     }
                 }
             };
+
+            // The override is applied after the array is built so each entry above keeps its
+            // own flag as the default. Assigning through the index reaches the array element
+            // itself.
+            if (ClearAllHiddenFields)
+            {
+                for (var i = 0; i < rules.Length; i++)
+                {
+                    rules[i].ClearFieldOnHiding = true;
+                }
+            }
+
+            return rules;
         }
     }
 }
